A security query response only ever grows its list. When a view stays bound to one response and the same securities are fed in again, each shows up twice, the stale record beside the fresh one. The only ways round it are clearing the list or starting a new instance, which empties or rebinds the view.

Please let a caller opt in to having a fresh record take the old one's place when exchange type and stock code both match. Records lacking either value are still appended, and securities not fed in again stay. Default behaviour must not change.

Both Parser overloads end in the same operation, an Add on F112028_InfoList. The unpacker overload fills a fresh F112028_Info and adds it, and the object overload casts its argument and adds that. Neither looks at what the list already holds. The header comment says so openly: records pile up across calls, and a caller who wants fresh results has to clear the list or take a new instance.

For a one-off query that is fine. It gets awkward when the list is what a WPF view is bound to, which is the purpose the class states for itself. Clearing empties the view before the new rows arrive, and a new instance means the binding has to be pointed at another collection. What such a caller wants is for the row of a known security to be updated where it stands.

To do that I need to decide when two records describe the same security. The stock code alone is not enough, because the same code can be in use on more than one exchange. The record carries both StockCode and Exchange_type, filled from stock_code and exchange_type, so the pair is the natural key. Both are read with GetStr, so a plain string comparison is right. The two-argument string.Equals is ordinal and copes with null on either side.

The new behaviour has to be optional. Anyone who feeds several replies into one response today gets every record in arrival order, and may count on it. I therefore want a public bool, ReplaceExisting, which is false unless somebody sets it. As an auto-property it needs nothing in the constructor, and with it false the code goes straight to the same Add as before, without searching the list at all.

The setting has to cover the object overload as well, and that is probably where it matters most. I know that the command manager obtains its response from a generic Execute call, so by the time the caller holds that object it has most likely been filled already, and setting a property on it comes too late for that reply. The practical refresh is to keep one response bound to the view, run the query again, and pass each record of the new response to Parser(object) on the kept one. If only the unpacker overload honoured the setting, that route would still pile up duplicates.

Since both overloads need the same decision, I put it in one private method, Store, with the search in a second one, IndexOfSecurity. Store either adds or assigns through the indexer. Assigning raises a Replace notification and keeps the position, whereas removing and adding again would move the row to the end. Copying the fields into the existing object is another possibility, but it would repeat the long field list and would only reach the screen if F112028_Info raises property change events, which I would have to check. Swapping the whole record depends on neither.

A dictionary from key to index would make the search faster, but it would have to follow a collection that callers can clear, reorder or swap through the public setter. Keeping it right in all those cases costs more than it gains here. A linear scan always reflects the list as it is. The price is that refreshing a very long list takes time proportional to its length for every record, and only callers who switch the setting on pay it.

Take a list that receives exchange type "1", stock code "600000", TransPrice 10.00, and later the same pair with TransPrice 10.20. Under the present lines the list ends with Count 2, 10.00 at index 0 and 10.20 at index 1. With ReplaceExisting true, the second record finds index 0 and is assigned there, so Count is 1 and the price is 10.20. With it false the outcome is the present one. If the second record is instead exchange type "2" with stock code "600000", the keys differ and Count is 2 whatever the setting.

Some records cannot be matched safely. If the exchange type or the stock code is null or empty, treating blank as a value would fold unrelated records into one another and lose data without a sign. IndexOfSecurity returns -1 for those, so they are appended. A null argument to the object overload is added as a null entry today, and that continues with either setting. It also means the list can contain nulls, so the scan has to step over them instead of reading a property on one.

Two limits belong in the documentation. If the setting is switched on after duplicates have already gathered, only the first match is replaced and the later ones stay, because tidying up old entries is a different job from storing one record. And a security that is missing from a later reply is not dropped: each call sees a single record and cannot know which ones will never come. The property comment says the second outright, and the comment on Store speaks of the first record for the same security.

Several existing comments need to move with the code. The header speaks of appending only. The list property says that a null list makes the next Add throw, but with the setting on it may be the Count read in the scan that throws the same NullReferenceException, so the comment should speak of the Parser call. The remark about a new object per call remains valid in substance and matters more now, since a half-read row must never leak into a record that is on display. The unpacker overload still stores only after the last getter, so an exception on the way leaves the list alone in both modes.

A test can work entirely through Parser(object) with hand-built records. It should pin down that the default gives two entries for a repeated pair; that with the setting on there is one entry, at its old index, being the new object; that a differing exchange type gives two; that a blank stock code is always appended; and that a null entry ahead of the match does not throw. Listening to CollectionChanged for one Replace action would secure the part the bound view relies on.

@@ -1,9 +1,10 @@
 /*
  * Gathers security records from a service reply into an observable list that a WPF view can bind
  * to. Each call to the unpacker overload reads one record, taken from whatever row the unpacker is
- * currently on, and appends it. The object overload appends a record that was built elsewhere.
- * Records pile up in the same list across calls, so a caller wanting fresh results needs a new
- * instance or must clear the list first.
+ * currently on, and stores it. The object overload stores a record that was built elsewhere.
+ * By default records pile up in the same list across calls, so a caller wanting fresh results
+ * needs a new instance or must clear the list first. With ReplaceExisting set, a record for a
+ * security that the list already holds takes the place of the old one instead.
  */
 using System.Collections.ObjectModel;
 using HSUCF.Communication;
@@ -31,9 +32,18 @@
         
         /// <summary>
         /// The setter is public, so a caller may swap in its own collection, and both parsers then
-        /// add to that one. Setting it to null makes the next Add throw NullReferenceException.
+        /// add to that one. Setting it to null makes the next Parser call throw
+        /// NullReferenceException.
         /// </summary>
         public ObservableCollection<F112028_Info> F112028_InfoList { get; set; }
+
+        /// <summary>
+        /// Decides what happens to a record whose exchange type and stock code both match a record
+        /// already in the list. False, the default, appends it as one more entry. True puts it in
+        /// the place of the old record, so a list bound to a view can be refreshed without being
+        /// cleared. Securities that are not fed in again stay in the list either way.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
 
         #endregion
         
@@ -48,7 +58,8 @@
         {
             IntToDateTimeConverter T = new IntToDateTimeConverter();
   
-            // A new object per call keeps earlier rows already in the list from being overwritten.
+            // A new object per call, so that a half-read row never shows up in a record that is
+            // already in the list.
             F112028_Info Info = new F112028_Info();
             Info.StockCode = unpacker.GetStr("stock_code");
             Info.Exchange_type = unpacker.GetStr("exchange_type");
@@ -117,20 +128,74 @@
             Info.StoreUnit = unpacker.GetInt("store_unit");
             Info.TransPrice = unpacker.GetDecimal("trans_price");
       
-            // The record is appended only after every field is read, so an exception from any
+            // The record is stored only after every field is read, so an exception from any
             // getter leaves the list unchanged.
-            F112028_InfoList.Add(Info);
-
-        }
-
-        /// <summary>
-        /// Lets a caller add a record that was already built instead of unpacking one.
+            Store(Info);
+
+        }
+
+        /// <summary>
+        /// Lets a caller store a record that was already built instead of unpacking one, such as a
+        /// record taken from a newer response. ReplaceExisting applies here as well.
         /// </summary>
         public void Parser(object info)
         {
             // An argument of any other type throws InvalidCastException; a null argument passes
-            // the cast and is added as a null entry.
-            F112028_InfoList.Add((F112028_Info)info);
+            // the cast and is added as a null entry, whatever ReplaceExisting says.
+            Store((F112028_Info)info);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Puts a finished record into the list: at the end, or, when ReplaceExisting is set, in
+        /// the position of the first record for the same security.
+        /// </summary>
+        private void Store(F112028_Info record)
+        {
+            int index = ReplaceExisting ? IndexOfSecurity(record) : -1;
+            if (index < 0)
+            {
+                F112028_InfoList.Add(record);
+            }
+            else
+            {
+                // Assigning through the indexer raises a Replace notification, so a bound view
+                // keeps the row where it is.
+                F112028_InfoList[index] = record;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first record with the same exchange type and stock code, or
+        /// -1 if there is none.
+        /// </summary>
+        private int IndexOfSecurity(F112028_Info record)
+        {
+            // Without both values the security is not identified, and matching on blanks would
+            // let unrelated records replace each other.
+            if (record == null
+                || string.IsNullOrEmpty(record.Exchange_type)
+                || string.IsNullOrEmpty(record.StockCode))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < F112028_InfoList.Count; i++)
+            {
+                // The object overload can put null entries into the list, so they are skipped.
+                F112028_Info existing = F112028_InfoList[i];
+                if (existing != null
+                    && string.Equals(existing.Exchange_type, record.Exchange_type)
+                    && string.Equals(existing.StockCode, record.StockCode))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
